Every BaseObject is registered for fixed-step callbacks, even when its class does all its work in DoUpdate. Those objects get an empty call every physics step. Let a subclass opt out of the fixed step while keeping per-frame updates; existing subclasses must behave as before.

Start and OnEnable both call RegisterUpdate and then RegisterFixedUpdate on the manager with no condition between them. A subclass therefore has no say in the matter: wanting DoUpdate means also being on the fixed-step list. RandomSoundTrigger and ATShop, for example, override DoUpdate, and if they have no fixed-step work, the manager still probably calls an inherited DoFixedUpdate on them each step for nothing. With many small scene objects that is wasted dispatch.

I want the choice to belong to the class, so a protected virtual property that returns true by default fits best. A serialized field would put a code-level fact in the inspector, where it could be set wrongly per object. Checking by reflection whether DoFixedUpdate is overridden would be automatic, but it costs something at registration and hides the decision. A virtual getter is cheap, and it is already usable when Start runs, with no assignment order to worry about.

Both registration points have to respect it. If only Start did, an object that opts out would begin correctly and then join the fixed list the first time it was disabled and enabled again. Take a subclass returning false: today Start makes two registrations and a later OnEnable makes two more; with the condition each makes only the RegisterUpdate call. A subclass that overrides nothing gets true and still makes both calls in the same order.

I leave unregistering unconditional, so an object whose answer changes between registrations cannot be stranded on the fixed list. That relies on UnregisterFixedUpdate tolerating an object that was never added, which is probably so but still has to be checked in UpdateManager. A test should pin down that an opted-out object receives DoUpdate but no DoFixedUpdate, both after Start and after a disable and enable cycle, that disabling it raises nothing, and that a default object receives both.

@@ -35,6 +35,15 @@
 			get { return gameObject.scene.name + "." + gameObject.name + "." + transform.position.x.ToString("0.00") + "-" + transform.position.y.ToString("0.00"); }
 		}
 
+		/// <summary>
+		/// Whether this object is registered for DoFixedUpdate. Override to return false in classes
+		/// that only need DoUpdate. Read each time the object registers, in Start and OnEnable.
+		/// </summary>
+		protected virtual bool receivesFixedUpdate
+		{
+			get { return true; }
+		}
+
 		#region Unity Methods
 
 		protected virtual void OnEnable ()
@@ -47,7 +56,10 @@
 				}
 
 				m_updateManager.RegisterUpdate(this);
-				m_updateManager.RegisterFixedUpdate(this);
+				if (receivesFixedUpdate)
+				{
+					m_updateManager.RegisterFixedUpdate(this);
+				}
 			}
 		}
 
@@ -133,7 +145,10 @@
 
 			m_updateManager	= Singleton<UpdateManager>.Instance;
 			m_updateManager.RegisterUpdate(this);
-			m_updateManager.RegisterFixedUpdate(this);
+			if (receivesFixedUpdate)
+			{
+				m_updateManager.RegisterFixedUpdate(this);
+			}
 		}
 
 		#endregion Virtual Start Methods
